Vector4ListProtoWrapper is meant to keep its wrappers and the caller's Vector4 list at the same count and order, but some ordinary changes reach only the wrappers. Replacing an element by index does this, and so does any change made through IList<Vector4Wrapper> or the non-generic IList. The caller then keeps stale or missing vectors with no error. Changes made by these routes should show up in both lists, just as direct calls to the class do. An add, insert or replace given a null item should fail and leave both lists as they were.

The class derives from List<Vector4Wrapper> and holds m_internalList, the caller's Vector4 list. Its methods hide the List versions with `new` and repeat each change on the second list. The header comment promises that changes made through the class keep both lists at the same count and order. That promise holds only when a call really lands on one of the hiding methods, and there are two common ways for a call to miss them.

The first is the indexer. The class declares none, so `list[0] = item` binds to the List<T> setter, which knows nothing about m_internalList. Suppose both lists hold one entry, (1, 2, 3, 4), and I assign a wrapper with (5, 6, 7, 8) to index 0. Today the wrapper list reads (5, 6, 7, 8) while the Vector4 list still reads (1, 2, 3, 4). The counts match, so nothing looks wrong until somebody reads the stale vector. With a mirrored indexer both lists end up with (5, 6, 7, 8) at index 0.

The second is interface dispatch. Hiding a method with `new` does not change which method an interface call reaches: List<T> has already mapped IList<T> and IList to its own members, and the class does not declare those interfaces again. So `((ICollection<Vector4Wrapper>)list).Add(item)` on an empty pair gives one wrapper and zero vectors. Clear has the same problem in the other direction, because through the interface it empties the wrappers and leaves the caller's vectors in place. Code that fills lists generically, as serializers tend to, probably works through these interfaces, which makes this the more worrying route.

Overriding is not available, since the List<T> methods are not virtual. Collection<T> offers virtual hooks, but changing the base class would stop the object being a List<Vector4Wrapper>, and other code probably relies on that. Naming IList<Vector4Wrapper> and IList in the class declaration keeps the base type and makes C# redo the interface mapping. Public members of this class with matching signatures win, and anything it does not declare still resolves to the inherited implementation, including the explicit ones in List<T>.

For the generic interface, that declaration plus the new indexer is enough, because the hiding methods already have the right signatures. The non-generic IList takes `object`, so Add, Insert, Remove and its indexer need explicit implementations that forward to the typed members. Add returns `Count - 1`, the position of the item just appended. Since List<T> rejects an object of the wrong type with an ArgumentException, I check the type before casting so that callers do not start getting an InvalidCastException. A wrong type given to the non-generic Remove is still ignored.

Order matters as well. Add and Insert currently store the item in the wrapper list first and call `item.ToOrigin()` afterwards. With a null item, Add leaves an extra null wrapper behind and then throws a NullReferenceException, so an empty pair becomes one wrapper and zero vectors. Converting first raises the same exception before either list changes. The new indexer setter follows the same order, and that is worth having now that more calls arrive at these methods.

Some results change for callers. Storing null through an interface or by index used to succeed and now throws a NullReferenceException, as a direct Add already does. An Insert given both a null item and a bad index now reports the null first. Remove through an interface takes on whatever the class's own Remove does; I believe that matches on the vector's values and not on the reference, which still has to be checked, and a null passed to the generic version would probably throw as well.

Two gaps remain, and the comments should not hide the first. A variable whose static type is List<Vector4Wrapper> still binds to the plain List methods, and no declaration in this class can alter that, so the header comment says so outright. Changing a field on a stored wrapper, such as `list[0].x`, also goes unseen by the Vector4 list, because the wrapper does not know which list it belongs to. That is a separate design question and I leave it alone.

The stored format is not involved. The serializer handles Vector4Wrapper itself as known type 54, and neither that class nor its members change. InternalAdd has to keep calling `base.Add`, because it wraps vectors that are already in the caller's list, and going through the mirrored Add would append each of them a second time.

A test should run Add, Insert, Clear and index assignment through the class, through IList<Vector4Wrapper> and through IList, comparing count and every element of both lists after each step. It should also pass null to Add, Insert and the setter and confirm that both lists are unchanged after the exception. One last case should hand a boxed Vector4 to the non-generic Add and expect an ArgumentException, because the implicit conversion does not apply to an `object`.

@@ -3,8 +3,11 @@
  * 4 for x, y, z and w, and unpacks them again. Vector4ListProtoWrapper pairs a list of these
  * wrappers with a List<Vector4> it was given. Each mirrored method applies its change to the
  * wrapper list, then the same change to the Vector4 list, so changes made through it keep both at
- * the same count and order.
+ * the same count and order. This also holds for calls through IList<Vector4Wrapper> and IList. A
+ * variable typed as List<Vector4Wrapper> still binds to the plain List methods, which change only
+ * the wrappers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -38,7 +41,11 @@
 		}
 	}
 
-	public class Vector4ListProtoWrapper : List<Vector4Wrapper>
+	/// <summary>
+	/// The list interfaces are named again so that interface calls land on the mirrored members
+	/// below and not on the ones List maps for itself.
+	/// </summary>
+	public class Vector4ListProtoWrapper : List<Vector4Wrapper>, IList<Vector4Wrapper>, IList
 	{
 		/// <summary>
 		/// Owned by the caller and changed in place; edits made directly to it are not reflected
@@ -69,10 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning replaces the element at the same index in both lists.
+		/// </summary>
+		public new Vector4Wrapper this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				Vector4 origin = value.ToOrigin();
+				base[index] = value;
+				m_internalList[index] = origin;
+			}
+		}
+
 		public new void Add(Vector4Wrapper item)
 		{
+			// Convert first, so a failure leaves both lists untouched.
+			Vector4 origin = item.ToOrigin();
 			base.Add(item);
-			m_internalList.Add(item.ToOrigin());
+			m_internalList.Add(origin);
 		}
 
 		public new void AddRange(IEnumerable<Vector4Wrapper> collection)
@@ -88,8 +111,9 @@
 
 		public new void Insert(int index, Vector4Wrapper item)
 		{
+			Vector4 origin = item.ToOrigin();
 			base.Insert(index, item);
-			m_internalList.Insert(index, item.ToOrigin());
+			m_internalList.Insert(index, origin);
 		}
 		public new void InsertRange(int index, IEnumerable<Vector4Wrapper> collection)
 		{
@@ -158,6 +182,33 @@
 			m_internalList.TrimExcess();
 		}
 
+		int IList.Add(object value)
+		{
+			Add(ToItem(value));
+			return Count - 1;
+		}
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, ToItem(value));
+		}
+		void IList.Remove(object value)
+		{
+			Vector4Wrapper item = value as Vector4Wrapper;
+			if (item != null) Remove(item);
+		}
+		object IList.this[int index]
+		{
+			get { return this[index]; }
+			set { this[index] = ToItem(value); }
+		}
+
+		static Vector4Wrapper ToItem(object value)
+		{
+			if (value != null && !(value is Vector4Wrapper))
+				throw new ArgumentException("Expected a Vector4Wrapper.", nameof(value));
+			return (Vector4Wrapper)value;
+		}
+
 		void InternalAdd(Vector4 item)
 		{
 			base.Add(new Vector4Wrapper(item));
